Running TextManager.Init a second time damages the texts on screen. Every table is emptied as soon as loading starts, so until its file arrives each lookup returns the bare key. If a file fails to load, that table stays empty for good. Two overlapping runs also write into the same tables, so an older load can overwrite or mix with a newer one.

Strings already in use should stay until their replacement has been read, survive a failed load, and never be overwritten by an older run. First-time loading, completion reporting and all lookups should behave as they do now.

Init walks over the six language files, and the first thing it does for each one is call Clear on the matching dictionary in ms_Tables. Only then does it ask ResourceManagerEx.LoadRes for the file. The strings are written back in the callback, entry by entry, into that same dictionary. On a first run this costs nothing, because the dictionaries are empty anyway. On any later run there is a gap between Clear and the callback in which the table holds nothing.

That gap is visible to the player because of how Get treats an absent key: when TryGetValue fails, value becomes the key. The class summary describes this as a deliberate way to show what is missing, and I want to keep it. During a reload, though, nothing is really missing. The file is only on its way, and the screen should not look as if the language data were broken.

The failure branch makes it worse. When the loaded object is not a usable table, the callback logs a warning, marks the file as done and goes on to report completion. The strings that were there before have already been cleared, so that table stays empty until some later Init succeeds. A reload that fails for one file should leave that file's old strings in place, since they are far more useful than raw keys.

The third problem is overlap. Each callback writes to ms_Tables[index] without knowing which Init it belongs to. If a second Init starts before the first has finished, both callbacks for a file fill the same dictionary, and whichever arrives last wins key by key. Keys that only one version contains survive from that version, so the result can be a blend of two files.

GameEntry hands Init to its loader at startup, and the tests call it directly, so a repeated run is probably rare today. Still, the Clear call only makes sense if Init is meant to be repeatable, because a first run has nothing to clear. I therefore treat a second run as supported and make it behave, instead of forbidding it.

The core of the solution is to read each file into a fresh dictionary and put it in place in one step once it is complete. That removes the gap, because the old dictionary keeps answering until the assignment. It also covers the failure branch without extra code: if nothing was read, nothing is replaced. Simply moving Clear into the success branch would fix those two cases as well, but it would leave the overlap unsolved, because a late older callback would still clear and refill the table.

To settle the overlap I number the runs. Each Init takes the next value of a counter, and each table remembers the number of the run its strings came from. A delivery with a lower number than the remembered one is ignored. The remembered number changes only when strings are actually taken, so if the newer run fails for a file and the older run succeeds later, the older strings are still accepted. That beats comparing against the latest started run, which would throw away usable strings for the sake of a load that may never deliver.

This means a table now has three things that belong together: its file name, its strings and the run number. The present layout already spreads two of them over parallel arrays tied to integer constants by position, and a third array would make that more fragile. I prefer a small private nested class, TextTable, with the TABLE_ names turned from integers into instances of it. Code that passes a TABLE_ name to Get can stay as written, since only the type of Get's first parameter changes. ms_Tables remains as the list Init loops over, in the same order as before.

Making the strings private to that class also matters. HasSysString, HasNameString, TranslateNation and Get all reach directly into the dictionaries today. If they go through Has and TryGet, the only way to change a table is Replace, so the rule about run numbers cannot be bypassed by accident. The null checks on the key stay in the two Has methods, because a dictionary lookup with a null key would throw.

I considered holding all six tables back and switching them together when the last file arrives. That would avoid a short period in which some tables are new and others old. But today each table answers as soon as its own file is in, and some startup code may depend on that. One file that never reports back would also block the other five. Replacing table by table keeps the first run as it is, and a brief mixture of old and new is much milder than a screen full of keys.

Take the key GuildActivity_EndActivity, which the guild activity item looks up through GetUIString. Suppose the UI table holds the text "Ended" for it and Init runs again with a file that says "Finished". Under the present lines a lookup before the callback finds an empty dictionary and returns GuildActivity_EndActivity itself, and if the file fails it goes on returning that. Under the new lines the lookup gives "Ended" until the file is read and "Finished" afterwards, or keeps giving "Ended" if the load fails.

For the overlap, let run 1 and run 2 both request UIString, and let run 2 deliver first. At present run 1 then writes its entries over those of run 2, and keys found only in run 2 remain beside them. With the numbering, run 2 leaves the table at number 2, and run 1 arrives with 1, which is less than 2, so Replace returns without touching anything. If they arrive in order, 1 is accepted first and then 2, and the last state is entirely that of run 2.

Some things must not change along the way. The loaded asset still has to be destroyed even when its strings are ignored, so AssetDestroy stays outside the decision. loadStatus and OnStringFileLoaded are still reached for every file whether it was taken, ignored or failed, so an overtaken run still reports its own completion. A file that loads properly but has no entries still empties its table, because that is what the file says. Duplicate keys inside one file keep the last value, since the loop still assigns by index.

Tests should pin down the reload itself: a lookup made between the second Init and its callback returns the old text, a failed second load leaves it standing, and a key absent from a successful second file comes back as the key. Another should deliver two runs in reverse order and check that no entry of the older one appears, and that both completion callbacks fire. These need a loader whose callbacks the test can hold back, and whether the test project already has one still has to be checked.

@@ -5,49 +5,87 @@
 /// The game's strings. Init loads the language tables (TemplateDict&lt;string, TxtTemplate&gt;
 /// assets under ResourceDefine.LanguagePath, the same way TaskManager loads TaskString) and
 /// reports completion once all of them are in. A key that is not in its table comes back as the
-/// key itself, so the screen shows what is missing.
+/// key itself, so the screen shows what is missing. Init can run again while texts are in use:
+/// each table keeps its strings until the new ones are read, and for good if its file fails.
 /// </summary>
 public static class TextManager
 {
-    private const int TABLE_STRING = 0;
-    private const int TABLE_UI = 1;
-    private const int TABLE_SYS = 2;
-    private const int TABLE_NAME = 3;
-    private const int TABLE_PROPS = 4;
-    private const int TABLE_NPCTALK = 5;
+    private static readonly TextTable TABLE_STRING = new TextTable("String");
+    private static readonly TextTable TABLE_UI = new TextTable("UIString");
+    private static readonly TextTable TABLE_SYS = new TextTable("SysString");
+    private static readonly TextTable TABLE_NAME = new TextTable("NameString");
+    private static readonly TextTable TABLE_PROPS = new TextTable("PropsString");
+    private static readonly TextTable TABLE_NPCTALK = new TextTable("NpcTalkString");
 
-    /// <summary>Language file of each table, in the order of the TABLE_ constants.</summary>
-    private static readonly string[] ms_Files = { "String", "UIString", "SysString", "NameString", "PropsString", "NpcTalkString" };
+    /// <summary>Every table, in the order Init loads them.</summary>
+    private static readonly TextTable[] ms_Tables =
+    {
+        TABLE_STRING, TABLE_UI, TABLE_SYS, TABLE_NAME, TABLE_PROPS, TABLE_NPCTALK,
+    };
 
-    private static readonly Dictionary<string, string>[] ms_Tables =
+    /// <summary>Number of Init runs so far; tells the loads of one run from those of another.</summary>
+    private static int ms_LoadCount = 0;
+
+    /// <summary>One language file and the strings in use from it.</summary>
+    private class TextTable
     {
-        new Dictionary<string, string>(), new Dictionary<string, string>(), new Dictionary<string, string>(),
-        new Dictionary<string, string>(), new Dictionary<string, string>(), new Dictionary<string, string>(),
-    };
+        public readonly string File;
+        private Dictionary<string, string> m_Strings = new Dictionary<string, string>();
+        /// <summary>The Init run the strings come from, 0 before the first.</summary>
+        private int m_LoadId = 0;
+
+        public TextTable(string file)
+        {
+            File = file;
+        }
+
+        /// <summary>Takes the strings read by an Init run, unless a later run has delivered already.</summary>
+        public void Replace(Dictionary<string, string> strings, int loadId)
+        {
+            if (loadId < m_LoadId)
+                return;
+            m_Strings = strings;
+            m_LoadId = loadId;
+        }
+
+        public bool TryGet(string key, out string value)
+        {
+            return m_Strings.TryGetValue(key, out value);
+        }
+
+        public bool Has(string key)
+        {
+            return m_Strings.ContainsKey(key);
+        }
+    }
 
     public static void Init(Action completeCallback)
     {
-        bool[] loadStatus = new bool[ms_Files.Length];
-        for (int i = 0; i < ms_Files.Length; i++)
+        int loadId = ++ms_LoadCount;
+        bool[] loadStatus = new bool[ms_Tables.Length];
+        for (int i = 0; i < ms_Tables.Length; i++)
         {
             int index = i;
-            ms_Tables[index].Clear();
-            ResourceManagerEx.LoadRes(UtilTools.StringBuilder(ResourceDefine.LanguagePath, ms_Files[index]), (object[] param) =>
+            TextTable target = ms_Tables[index];
+            ResourceManagerEx.LoadRes(UtilTools.StringBuilder(ResourceDefine.LanguagePath, target.File), (object[] param) =>
             {
                 TemplateDict<string, TxtTemplate> table = param != null && param.Length > 0 ? param[0] as TemplateDict<string, TxtTemplate> : null;
                 if (table != null && table.data != null)
                 {
+                    Dictionary<string, string> strings = new Dictionary<string, string>(table.data.Length);
                     for (int j = 0; j < table.data.Length; j++)
                     {
                         TxtTemplate temp = table.data[j];
                         if (temp != null && temp.Key != null)
-                            ms_Tables[index][temp.Key] = temp.Value;
+                            strings[temp.Key] = temp.Value;
                     }
+                    target.Replace(strings, loadId);
                     DestroyUtils.AssetDestroy(table);
                 }
                 else
                 {
-                    LogSystem.LogWarning("TextManager: language file not loaded: ", ms_Files[index]);
+                    // The table keeps the strings it has.
+                    LogSystem.LogWarning("TextManager: language file not loaded: ", target.File);
                 }
                 loadStatus[index] = true;
                 UtilTools.OnStringFileLoaded(completeCallback, index, loadStatus);
@@ -61,12 +99,12 @@
         UIText.moQuery = key => GetUIString(key);
     }
 
-    private static string Get(int table, string key, object[] args)
+    private static string Get(TextTable table, string key, object[] args)
     {
         if (key == null)
             return string.Empty;
         string value;
-        if (!ms_Tables[table].TryGetValue(key, out value) || value == null)
+        if (!table.TryGet(key, out value) || value == null)
             value = key;
         if (args != null && args.Length > 0)
         {
@@ -114,12 +152,12 @@
 
     public static bool HasSysString(string key)
     {
-        return key != null && ms_Tables[TABLE_SYS].ContainsKey(key);
+        return key != null && TABLE_SYS.Has(key);
     }
 
     public static bool HasNameString(string key)
     {
-        return key != null && ms_Tables[TABLE_NAME].ContainsKey(key);
+        return key != null && TABLE_NAME.Has(key);
     }
 
     /// <summary>Replaces the nation keys (Nation0, Nation1, ...) in a text by their UI names.</summary>
@@ -131,7 +169,7 @@
         {
             string key = "Nation" + nation;
             string name;
-            if (text.Contains(key) && ms_Tables[TABLE_UI].TryGetValue(key, out name))
+            if (text.Contains(key) && TABLE_UI.TryGet(key, out name))
                 text = text.Replace(key, name);
         }
         return text;
